The handler's main method for cleaning a deployment target does too much in one place. The lookup, the mapping, the long call to the cleaner and the construction of both outcome events sit inline in one try/catch. The two event constructions repeat the same ids and log flush on very long lines, so it is hard to see how success and failure differ. Make the method read as a short sequence: clean, report success, or report failure. Behaviour must stay as it is: same events, same contents, and the same failures ending in the cleaning-failed event.

Today the try block holds four jobs at the same level. It fetches the target from deploymentTargetDocumentStore, maps it and passes it with three retention values to the cleaner, builds a DeploymentTargetCleanedServiceBusEvent, and publishes it. The catch block then builds a DeploymentTargetCleaningFailedServiceBusEvent and publishes that. None of this is wrong, but the control flow, which is the part worth reading carefully, is buried under argument lists.

The awkward part is the pair of result lines. Both start with ProcessExecutionId, RetentionPolicyExecutionId and StepExecutionId and both end with taskLog.FlushToDtos(). The only difference in arguments is the mapped exception, which sits fourth on the failure side, far to the right of a very long line. Someone adding a value to one event has to scan both lines to notice that the other may need it too. Placed one under the other, with one argument per line, the shared shape and the single difference are obvious.

The tempting simplification is to let both branches assign one outcome variable and publish it once after the try/catch. I reject that because it changes behaviour. The success publish currently happens inside the try, so if it throws, the catch runs and the handler attempts a cleaning-failed event. With one publish at the bottom, the same exception would escape the handler instead. So I keep both publishes where they are, and I put a short comment next to the success one, since its position looks accidental otherwise.

Instead I move the work out into three private methods: one that loads, maps and cleans, and one for each event. The event methods return the concrete event types rather than a shared object type. The value passed to Publish therefore keeps the static type it has now, and I do not have to wonder whether an overload resolves differently. A single method with an optional exception argument would need a branch inside it and a looser return type, which is no simpler than two plain constructors side by side.

Take a target that loads and cleans without trouble. Under the present lines the cleaner is awaited, the log is flushed into the cleaned event, and one event is published. Under the new lines the cleaning method is awaited first, and only then does the event method flush the log, so the event still carries whatever was written during cleaning. The order matters here: the event must not be created before the cleaning finishes, and awaiting in sequence guarantees that.

Now take a target whose lookup throws. At present GetAsync throws inside the try, the cleaner is never called, and the catch publishes a cleaning-failed event with the exception mapped by KnownExecutionErrorDtoMapper. In the new form the exception surfaces from the awaited cleaning method, still inside the try, and reaches the same catch. Cancellation takes the same route, because the catch still takes every Exception and rethrows nothing. The existing comment about a failed lookup therefore remains true where it stands.

The cleaning method needs only the message, the task log and the cancellation token, so I pass it those rather than the whole handler context. That makes it clear that it cannot publish anything itself. It does mean that CancellationToken is named in the file, so I import System.Threading explicitly. The project probably gets that namespace through global usings already, in which case the import is merely redundant. The helpers are private, so nothing outside the class has a new name to depend on.

Tests should pin down the outcomes rather than the helpers. A successful clean publishes exactly one cleaned event with the three ids and the flushed entries. A throwing lookup and a throwing cleaner each publish one cleaning-failed event with the same ids and the mapped error. The case most worth adding is a success publish that throws, which must still lead to an attempt at the failed event, since that is what a later tidy-up would most easily break.

@@ -6,6 +6,7 @@
  * gathered in the task log travel back on the event, alongside the process, retention policy and
  * step execution ids.
  */
+using System.Threading;
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -46,24 +47,47 @@
         {
             // A failed lookup throws into the catch below, so a target that cannot be loaded
             // becomes a cleaning-failed event rather than an exception escaping the handler.
-            var deploymentTarget = await deploymentTargetDocumentStore.GetAsync(message.DeploymentTargetId.Value, context.CancellationToken);
-            await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(
-                MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService),
-                message.RetentionPolicySet,
-                message.RetentionPeriodUnit,
-                message.RetentionPeriodQuantityToKeep,
-                taskLog,
-                context.CancellationToken);
+            await CleanDeploymentTarget(message, taskLog, context.CancellationToken);
 
-            var result = new DeploymentTargetCleanedServiceBusEvent(message.ProcessExecutionId, message.RetentionPolicyExecutionId, message.StepExecutionId, taskLog.FlushToDtos());
-            await context.Publish(result);
+            // Published inside the try, so a failure to publish also ends in the catch below.
+            await context.Publish(CreateCleanedEvent(message, taskLog));
         }
         catch (Exception e)
         {
             // Every exception, cancellation included, is turned into a known error DTO and
             // published. Nothing is rethrown, so Handle itself completes normally on this path.
-            var result = new DeploymentTargetCleaningFailedServiceBusEvent(message.ProcessExecutionId, message.RetentionPolicyExecutionId, message.StepExecutionId, KnownExecutionErrorDtoMapper.FromException(e), taskLog.FlushToDtos());
-            await context.Publish(result);
+            await context.Publish(CreateCleaningFailedEvent(message, e, taskLog));
         }
     }
+
+    async Task CleanDeploymentTarget(CleanDeploymentTargetSideEffect message, RemoteTaskLog taskLog, CancellationToken cancellationToken)
+    {
+        var deploymentTarget = await deploymentTargetDocumentStore.GetAsync(message.DeploymentTargetId.Value, cancellationToken);
+        await adHocActionDispatcherRetentionPolicyCleaner.CleanDeploymentTarget(
+            MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService),
+            message.RetentionPolicySet,
+            message.RetentionPeriodUnit,
+            message.RetentionPeriodQuantityToKeep,
+            taskLog,
+            cancellationToken);
+    }
+
+    static DeploymentTargetCleanedServiceBusEvent CreateCleanedEvent(CleanDeploymentTargetSideEffect message, RemoteTaskLog taskLog)
+    {
+        return new DeploymentTargetCleanedServiceBusEvent(
+            message.ProcessExecutionId,
+            message.RetentionPolicyExecutionId,
+            message.StepExecutionId,
+            taskLog.FlushToDtos());
+    }
+
+    static DeploymentTargetCleaningFailedServiceBusEvent CreateCleaningFailedEvent(CleanDeploymentTargetSideEffect message, Exception exception, RemoteTaskLog taskLog)
+    {
+        return new DeploymentTargetCleaningFailedServiceBusEvent(
+            message.ProcessExecutionId,
+            message.RetentionPolicyExecutionId,
+            message.StepExecutionId,
+            KnownExecutionErrorDtoMapper.FromException(exception),
+            taskLog.FlushToDtos());
+    }
 }
